On the map options screen, the block style, the architecture and the seed can each be changed only through their own entry. A player who just wants a surprise has to visit all three, and for style and architecture that means cycling without looking. Add a single menu entry, labelled "Random Map", that picks a random block style, a random architecture and a new seed in one press. The scoring settings must stay as the player set them, and cycling afterwards should carry on from whatever was picked. The entry should sit just above "Ok, Done", which moves down one row.

The screen offers three choices that shape the map: the block texture pack, the architecture builder and the world seed. The first two are cycled and only the seed is rerolled. So the seed is the only part of the map the game will choose for the player, and there is no way to ask for a fresh combination of all three. That is the gap: a player who wants variety has to supply the randomness by pressing entries repeatedly.

The pieces are already here. The existing handlers write straight to the AvatarMayhemGame singleton, as the architecture one does when it assigns AssetLibrary.architectureBuilders[architectureSelected]. The seed has randomSeed() on the same singleton. A new handler, RandomMapSelected, can draw two indices, assign the pack and the builder the same way, and call randomSeed(). It needs no label work for those three values, because Update rebuilds their labels from the singleton every frame.

The detail that is easy to miss is the cursors. cubeSelected and architectureSelected are the screen's own record of where cycling stands. If the handler assigned a random pack without storing its index, the next press on the style entry would continue from the old position and appear to jump. Suppose the cursor is at 1 and the draw gives 3. With the index stored, cubeSelected becomes 3 and cycling proceeds from there. Without it, the game would hold pack 3 while the cursor still said 1. I therefore write the draw into the cursor first and index the array with the cursor.

For the draw I use Random.Next with the array's Length. Its upper bound is exclusive, so with four packs it returns 0, 1, 2 or 3, and every result is a valid index. With a single pack it always returns 0, which is harmless. An empty array would make the lookup fail, but a game with no packs or builders has nothing to select in the first place, so I add no special handling for that.

I considered forcing each draw to differ from the current choice, so that a press always changes something visible. That has a nasty side effect with short arrays: with two packs and two builders, both would flip on every press, and half of the combinations could never come up from a given start. Independent, even draws reach every pairing. The price is that a press sometimes lands on the same style or architecture, or both, but it still asks for a new seed each time.

The scoring flags are left out on purpose. Whether frags and destruction count is a rule of the match and says nothing about what the map looks like, and a player who has set them would not expect a map button to overturn them. I also keep one Random per screen and do not create one per press, because generators created in quick succession can start from the same clock-based seed on some runtimes and repeat their picks.

On layout, I put the entry directly before "Ok, Done", so none of the option rows above it move. Positions come from 230 + 40 * (i + 1), so the new entry takes index 5 at y = 470, where "Ok, Done" sits today, and "Ok, Done" goes to index 6 at y = 510. That probably fits comfortably above the bottom edge, but it is worth a look on the smallest supported resolution. The comments that give the 0 through 5 numbering and the 470 end position become wrong, as does the header's claim that the screen keeps only two cursor indices, so I correct them too.

CreateGameScreen opens this screen with new MapOptionsScreen(), and the constructor keeps its empty parameter list, so that call is unaffected. A test should press the new entry many times and check that the singleton's pack and builder always match the arrays at the stored cursors, that ScoreFrags and ScoreDestruction never change, and that one press on the style entry afterwards moves to the pack following the picked one, wrapping at the end.

@@ -1,8 +1,9 @@
 /*
  * Provides the menu screen for the map options. It cycles the block texture pack and the
  * architecture builder, rerolls the world seed, toggles whether frags and destruction are scored,
- * and returns to the previous screen. Every handler writes straight to the AvatarMayhemGame
- * singleton, and the screen keeps only two cursor indices of its own. Update rebuilds each label
+ * picks a whole random map in one press, and returns to the previous screen. Every option handler
+ * writes straight to the AvatarMayhemGame singleton, and the screen keeps only two cursor indices
+ * and a random number source of its own. Update rebuilds each label that shows a setting
  * from the singleton's current values every frame, so a label always shows live state and not the
  * text it was built with. Draw paints the shared background and then each entry, highlighting the
  * selected one only while the screen is active.
@@ -27,7 +28,13 @@
         private MenuEntry architectureEntry;
         private MenuEntry countFragsEntry;
         private MenuEntry countDestructEntry;
+        private MenuEntry randomMapEntry;
         private MenuEntry backEntry;
+        /// <summary>
+        /// Draws the pack and builder for the Random Map entry. Kept for the life of the screen so
+        /// that quick repeated presses do not restart the same sequence.
+        /// </summary>
+        private Random mapRandom = new Random();
         /// <summary>
         /// Trailing spaces pad the labels so that the values appended in Update start at roughly
         /// the same column.
@@ -47,7 +54,7 @@
             cubeSelected = AvatarMayhemGame.getInstance().cubeTexturePack.index;
             architectureSelected = AvatarMayhemGame.getInstance().architectureBuilder.index;
 
-            // entryNum increments after each entry, so the entries are numbered 0 through 5 in the
+            // entryNum increments after each entry, so the entries are numbered 0 through 6 in the
             // order they are added.
             cubePackEntry = new MenuEntry(cubePackText, entryNum++);
             cubePackEntry.Font = Fonts.Orion24;
@@ -81,6 +88,13 @@
             countDestructEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(ScoreDestructionSelected);
             MenuEntries.Add(countDestructEntry);
 
+            // This entry shows no value, so Update leaves its text alone.
+            randomMapEntry = new MenuEntry("Random Map", entryNum++);
+            randomMapEntry.Font = Fonts.Orion24;
+            randomMapEntry.Position = new Vector2(500, 0);
+            randomMapEntry.Selected += new EventHandler<MenuEntrySelectedEventArgs>(RandomMapSelected);
+            MenuEntries.Add(randomMapEntry);
+
             backEntry = new MenuEntry("Ok, Done", entryNum++);
             backEntry.Font = Fonts.Orion24;
             backEntry.Position = new Vector2(500, 0);
@@ -91,7 +105,7 @@
             for (int i = 0; i < MenuEntries.Count; i++)
             {
                 // Stacks the entries 40 pixels apart, starting at y = 270 for i = 0 and ending at
-                // 470 for the sixth entry, "Ok, Done", all 200 pixels left of screen centre.
+                // 510 for the seventh entry, "Ok, Done", all 200 pixels left of screen centre.
                 MenuEntries[i].Position = new Vector2((int)GameProperties.ScreenCenterPoint.X - 200, 230 + (40) * (i + 1));
             }
         }
@@ -128,6 +142,21 @@
             // Assigns the chosen builder to the game singleton, so the choice holds after this
             // screen closes.
             AvatarMayhemGame.getInstance().architectureBuilder = AssetLibrary.architectureBuilders[architectureSelected];
+        }
+
+        public void RandomMapSelected(object sender, MenuEntrySelectedEventArgs e)
+        {
+            AudioManager.Play(AvatarMayhemAudio.MenuMove, AvatarMayhemAudio.Menu);
+            // The draws go into the cursors, so cycling continues from the random pick. Next
+            // excludes its upper bound, so every result is a valid index.
+            cubeSelected = mapRandom.Next(AssetLibrary.cubeTexturePacks.Length);
+            AvatarMayhemGame.getInstance().cubeTexturePack = AssetLibrary.cubeTexturePacks[cubeSelected];
+
+            architectureSelected = mapRandom.Next(AssetLibrary.architectureBuilders.Length);
+            AvatarMayhemGame.getInstance().architectureBuilder = AssetLibrary.architectureBuilders[architectureSelected];
+
+            // The scoring flags are match rules and not part of the map, so they stay as set.
+            AvatarMayhemGame.getInstance().randomSeed();
         }
 
         public void ScoreFragsSelected(object sender, EventArgs e)
